Localising a batch of payers or agents silently leaves out any UTIN whose remote registration lookup fails, so the caller believes everyone was imported. Such a batch should be refused as a whole, registering nobody, with a message naming the UTINs that could not be retrieved.

Both localise actions ask the remote service for every requested UTIN at once and then keep only the entries whose Status is true. The filter goes straight into the payers list, so a failed entry, or a UTIN the service never answers for, vanishes there. Nothing compares what came back with what was asked for, and the comment on the payer side even says the drop happens without any message. If every lookup fails, the code carries on with an empty list.

I want to compare the requested UTINs with the successful entries and stop if any is missing. Checking only for entries with a false Status would be shorter, but it would overlook a UTIN that has no entry at all. Registering the good ones and reporting the rest is the other option, but that means reshaping the result of the later registration step, whose type these lines do not settle. Refusing the whole batch is easier to act on: the caller removes or corrects the named UTINs and sends it again. The refusal is an Ok reply carrying a CyveNoResponse with only a StatusMessage, so clients must read the body.

Take a request for 100 and 200 where only 100 succeeds. Today payers holds the record for 100 and the code proceeds with it, with no word about 200. With the check, the payer action answers "Error retrieving payer information: 200" and goes no further; the agent action says the same with "agent". If both succeed, the same two records move on as before.

The match uses ReferenceNumber, which probably carries the UTIN exactly as sent; that needs checking for both lookups, since a reformatted number would now refuse the batch. I filter the response into a list once, so it is not enumerated again for each UTIN. Tests should pin down a mixed batch, an absent entry and a fully successful batch, for payers and agents alike.

@@ -279,13 +279,22 @@
 
 
 
-            // Fetches remote registration data for the whole batch at once. Entries whose Status
-            // is false are dropped by the filter below, without any message.
+            // Fetches remote registration data for the whole batch at once. Any UTIN without a
+            // successful entry stops the whole batch, and the message names it.
             var response = new CyveNo.Service.CyveNoServiceManager()
                 .GetPayerRegistrationData(_merchantCode, localisePayers.Select(x => x.PayerUtin).ToList(), false);
 
+            var retrieved = response.Where(x => x.Status).ToList();
+            var missing = localisePayers.Select(x => x.PayerUtin)
+                .Where(utin => retrieved.All(x => x.ReferenceNumber != utin)).ToList();
+            if (missing.Any())
+            {
+                return Ok(new CyveNoResponse
+                    { StatusMessage = $"Error retrieving payer information: {missing.JoinAsString(", ")}" });
+            }
+
             //payers to create or update
-            var payers = response.Where(x => x.Status).Select(x => x.ResponseObject).ToList();
+            var payers = retrieved.Select(x => x.ResponseObject).ToList();
 
             //setting local properties here
             foreach (var payer in payers)
@@ -535,8 +544,17 @@
             var response = new CyveNo.Service.CyveNoServiceManager()
                 .GetAgentRegistrationData(_merchantCode, localisePayers.Select(x => x.PayerUtin).ToList(), false);
 
+            var retrieved = response.Where(x => x.Status).ToList();
+            var missing = localisePayers.Select(x => x.PayerUtin)
+                .Where(utin => retrieved.All(x => x.ReferenceNumber != utin)).ToList();
+            if (missing.Any())
+            {
+                return Ok(new CyveNoResponse
+                    { StatusMessage = $"Error retrieving agent information: {missing.JoinAsString(", ")}" });
+            }
+
             //payers to create or update
-            var payers = response.Where(x => x.Status).Select(x => x.ResponseObject).ToList();
+            var payers = retrieved.Select(x => x.ResponseObject).ToList();
 
             //setting local properties here
             foreach (var payer in payers)
